When the menu scan meets a panel whose module path needs a submenu code already used at another level of the menu, it gives up on that panel without saying so. Any outer submenus it created on the way stay behind empty, and they count as added. The user sees a menu with hollow entries and no hint that a panel is missing. A panel that cannot be placed should leave the menu exactly as it was, and the end of the scan should say how many panels were left out, which ones, and which submenu code stood in the way. Scans without such conflicts should print what they print today.

The weak spot is the module walk in AddObjectToMenu. It goes through the module path from the outermost module inwards and does two jobs at once: it decides where the panel belongs, and it changes the menu while deciding. For each module it looks for a child submenu whose Code equals the module name, and steps into it if there is one. If there is none, it either returns because _allSubMenuCodes already holds the name, or creates the submenu straight away and continues inside it.

The early return is deliberate: a code taken elsewhere in the instance is not to be created a second time under another level. What is wrong is its timing and its silence. By the time the walk reaches a taken code it may already have created one or more outer submenus, and nothing takes them back. The return also prints nothing, so the user cannot tell this panel from one that never asked to be in the menu.

Take a starting level that holds a submenu Tools, which in turn holds a submenu B, so the codes known at the start are Tools and B. A panel P lives in module B inside module Sales, giving the path Sales, then B. Today Sales is not found and its code is free, so it is created, announced and counted. Then B is not found under Sales, but B is a known code, so the method returns. The menu gains an empty Sales, the submenu figure goes up by 1, and P is never mentioned.

With the new lines the same input resolves first. Sales goes on a list of missing codes, B turns out to be taken, and the resolution fails with B as the blocking code. No submenu is created, the submenu figure stays at 0 for this panel, and P is recorded under B. At the end the scan prints that 1 web panel was not added, then the code B, then P with its module B.

A path without a conflict must come out as before. If Sales already exists under the level and the path is Sales, then Orders, with Orders unused, the present walk steps into Sales, creates Orders and adds the panel there. The new resolution returns Sales as the deepest existing level and Orders as the only missing code. The creation loop then makes Orders and the panel lands in it, with the same messages in the same order: submenu first, panel second.

I separate the decision from the change rather than undoing created submenus on failure. An undo would need a way to remove a submenu, and the only additions I have at hand here go through AddSubMenuToMenu, which announces and counts as it creates. Rolling back would mean correcting the counter and leaving a false announcement in the output. Deciding first avoids all of that, and AddSubMenuToMenu keeps its signature and meaning, which matters because another part of the command feeds its result back into its own walk in the same way.

The split is safe because of one property of the walk: once one submenu is missing, nothing below it can exist yet. So after the first missing code the resolution stops looking for children and only checks each remaining name against the known codes. A freshly created submenu should have no children for today's lookup to find either, so both routes agree on every path that succeeds. A path that repeats a free name, such as A inside A, still yields two nested submenus.

I keep the rule for what counts as a conflict. _allSubMenuCodes is a snapshot taken before any change, so two modules that share a name under different parents can both get a submenu in one run if neither code was known at the start. Making that stricter would leave out panels that are placed today, which is a different decision from the one asked for. This work only changes what happens once the existing rule says no.

For the report I group the panels by blocking code instead of printing one line per failure. The code is what the user has to act on, by renaming or moving the submenu that holds it, and several panels from one module will usually share it. Printing the list after the existing totals keeps it from being lost among the progress lines. When nothing is blocked the report prints nothing, so a clean scan reads as it does now.

A panel can be offered twice in one scan, since entity-service panels and designer panels are gathered in separate passes and a blocked panel is not in the menu after the first. The record therefore checks whether the panel is already listed under the code. A taken code is never created during the scan, so the second attempt stops at the same code and the check within that one list is enough to keep the total honest.

The record has to start empty on every run, for the same reason the counters and the module cache are reset at the start of Exec: the command object may be executed more than once. I also initialise it where it is declared, so that recording a blocked panel does not depend on Exec having run first.

The message texts are the one stylistic compromise. The existing lines take theirs from the resource messages, and new entries there would have to be made outside this class. I keep the three new texts as constants at the top of the class, in one place, so they are easy to move to the resources later. They are English only until then.

Some things stay as they are. Panels in the root module still go directly into the given level, because that branch returns before any path is built. The null check before the final add also remains, since I have not confirmed that AddSubMenuByScan always returns a level. Hollow submenus left by earlier scans are not cleaned up: an empty submenu may have been made by hand, and I have no way to tell the two apart here.

A test should pin the conflict first: with the Tools, B menu and the panel in Sales, B, the level must have no Sales submenu afterwards, the submenu and panel counters must be unchanged, and the output must list P once in the report, under the code B. A second case should offer P twice and still expect a total of 1. A third should cover a successful path with one existing and one missing submenu, checking that the missing one is created under the right parent. Finally, running the command again after the conflict is resolved should report no left-out panels, which guards the reset.

@@ -5,7 +5,8 @@
  * instance and prints counts. Candidates must lie in the menu's base module or below it and must
  * not already be among the instance's web objects. AddObjectToMenu places each panel under nested
  * submenus that mirror its module path, which GetModulePath builds and caches by module Guid for
- * the run.
+ * the run. A panel whose path needs a submenu code already used at another menu level is left out
+ * without creating any submenu for it, and Exec lists such panels by code after the counts.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Architecture.Common;
@@ -29,6 +30,16 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts of the report on panels that could not be placed in the menu.
+		private const string BlockedPanelsCountMessage = "{0} web panel(s) not added because a submenu code is already used at another menu level.";
+		private const string BlockedCodeMessage = "  Submenu code '{0}' is needed by:";
+		private const string BlockedPanelMessage = "    {0} (module {1})";
+
+		/// <summary>
+		/// Panels left out of the menu in this run, grouped by the submenu code that blocked them.
+		/// </summary>
+		private Dictionary<string, List<WebPanel>> _blockedPanels = new Dictionary<string, List<WebPanel>>();
+
 		/// <summary>
 		/// Menu caption for the command, read from the resource messages.
 		/// </summary>
@@ -56,6 +67,8 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new System.Collections.Generic.Dictionary<Guid, Stack<Module>>();
+			// Panels left out by an earlier run are forgotten as well.
+			_blockedPanels = new Dictionary<string, List<WebPanel>>();
 
 			FendaVioInstance instance = (FendaVioInstance)FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
 			// These lists are snapshots taken before any change and are used only for membership
@@ -97,6 +110,8 @@
 			CommonServices.Output.AddLine(String.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, esObjectsAdded));
 			CommonServices.Output.AddLine(String.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded));
 			CommonServices.Output.AddLine(String.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			// Prints nothing when every candidate found its place.
+			ReportBlockedPanels();
 
 			CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
@@ -267,10 +282,56 @@
 		{
 			CommonServices.Output.AddLine(String.Format(LanviRa.Resources.Messages.FendaVioScanMenuAddingWP, webPanel.Name));
 		}
+
+		/// <summary>
+		/// Records a panel that was left out because the given submenu code is taken. A panel
+		/// offered by both addition passes is recorded once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddBlockedPanel(string subMenuCode, WebPanel webPanel)
+		{
+			List<WebPanel> panels;
+			if (!_blockedPanels.TryGetValue(subMenuCode, out panels))
+			{
+				panels = new List<WebPanel>();
+				_blockedPanels.Add(subMenuCode, panels);
+			}
+			if (!panels.Contains(webPanel))
+			{
+				panels.Add(webPanel);
+			}
+		}
+
+		/// <summary>
+		/// Prints how many panels were left out, then each blocking submenu code with its panels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportBlockedPanels()
+		{
+			if (_blockedPanels.Count == 0)
+				return;
+
+			int blockedCount = 0;
+			foreach (List<WebPanel> panels in _blockedPanels.Values)
+			{
+				blockedCount += panels.Count;
+			}
+			CommonServices.Output.AddLine(String.Format(BlockedPanelsCountMessage, blockedCount));
+
+			foreach (KeyValuePair<string, List<WebPanel>> blocked in _blockedPanels)
+			{
+				CommonServices.Output.AddLine(String.Format(BlockedCodeMessage, blocked.Key));
+				foreach (WebPanel webPanel in blocked.Value)
+				{
+					CommonServices.Output.AddLine(String.Format(BlockedPanelMessage, webPanel.Name, webPanel.Module.Name));
+				}
+			}
+		}
 		/// <summary>
 		/// Panels in the root module go straight into the given level. For other panels the module
 		/// path is walked outermost first, reusing a submenu whose Code equals the module name or
-		/// creating one, and the panel lands in the innermost level.
+		/// creating one, and the panel lands in the innermost level. When a needed code is taken at
+		/// another level, the menu is left untouched and the panel is recorded for the report.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
@@ -289,34 +350,20 @@
 				GetModulePath(webPanel.Module, 
 				BaseElement.Instance.Module);
 
-			MenuLevel menuLevel = level;
-			foreach (Module module in modulePath)
-			{
-				MenuLevel childMenuLevel = null;
-				if (menuLevel.SubMenus() != null)
-				{
-					childMenuLevel = menuLevel.SubMenus().Find(
-						delegate(SubMenuElement subMenuElement)
-						{
-							return subMenuElement.Code == module.Name;
-						});
-				}
-				if (childMenuLevel == null)
-				{
-					// If the module name was already a submenu code somewhere in the instance when
-					// the scan started, but not under this level, placement stops and the panel is
-					// not added.
-					if (_allSubMenuCodes.Contains(module.Name))
-					{
-						return;
-					}
-					menuLevel = AddSubMenuToMenu(menuLevel, module.Name);
-					
-				}
-				else
-				{
-					menuLevel = childMenuLevel;
-				}
+			// The whole path is resolved before the menu is changed, so a blocked panel leaves no
+			// empty submenus behind.
+			MenuLevel menuLevel;
+			string blockedCode;
+			List<string> missingCodes = new List<string>();
+			if (!ResolvePlacement(level, modulePath, missingCodes, out menuLevel, out blockedCode))
+			{
+				AddBlockedPanel(blockedCode, webPanel);
+				return;
+			}
+
+			foreach (string missingCode in missingCodes)
+			{
+				menuLevel = AddSubMenuToMenu(menuLevel, missingCode);
 			}
 			// The panel is added and counted only when a target level was resolved.
 			if (menuLevel != null)
@@ -331,6 +378,54 @@
 		private void AddSubMenuMessage(string subMenu)
 		{
 			CommonServices.Output.AddLine(String.Format(LanviRa.Resources.Messages.FendaVioScanMenuAddingSubMenu, subMenu));
+		}
+
+		/// <summary>
+		/// Walks the module path without changing the menu. Gives the deepest existing level and
+		/// fills missingCodes with the submenus to create below it, outermost first. Returns false,
+		/// with the code in blockedCode, when a missing submenu needs a code that is already taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ResolvePlacement(MenuLevel level, Stack<Module> modulePath, List<string> missingCodes, out MenuLevel deepestLevel, out string blockedCode)
+		{
+			deepestLevel = level;
+			blockedCode = null;
+			foreach (Module module in modulePath)
+			{
+				// Below a missing submenu nothing exists yet, so there is nothing to look up.
+				MenuLevel childMenuLevel = missingCodes.Count == 0 ? FindSubMenu(deepestLevel, module.Name) : null;
+				if (childMenuLevel != null)
+				{
+					deepestLevel = childMenuLevel;
+					continue;
+				}
+
+				// The module name was already a submenu code somewhere in the instance when the
+				// scan started, but not under this level.
+				if (_allSubMenuCodes.Contains(module.Name))
+				{
+					blockedCode = module.Name;
+					return false;
+				}
+				missingCodes.Add(module.Name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the direct submenu of level with the given code, or null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+
+			return level.SubMenus().Find(
+				delegate(SubMenuElement subMenuElement)
+				{
+					return subMenuElement.Code == code;
+				});
 		}
 
 		/// <summary>
